The checkbox control keeps its state twice: as a bool behind the input and as the text in ValueString. A user click inverts the bool instead of using what the browser shows, and a value that arrives through LoadControlValueAsync never refreshes the bool. The box can therefore show a tick while "false" is saved, or the reverse.

What the user sees and what is stored should always agree, whether the value comes from initialization, a load, SetVal or a click. A loaded value should also end up as "true" or "false", as initial values do. Every click must still save.

The root of this is that one fact lives in two places. CheckValue is a private bool field that drives the input, and Control.ValueString is the text that gets saved. The comment on the field already states the rule that every path changing one must reset the other. That rule depends on each method remembering to follow it, and two paths in this class do not.

The first is LoadControlValueAsync. It awaits the base load, sets Control.Loaded to true and stops. The base load probably writes the incoming value into ValueString, although that still has to be checked, because it may go through SetVal instead. If it writes directly, CheckValue keeps whatever initialization gave it. A control that starts at "true" and then loads "false" goes on drawing a tick over a stored "false".

The second is the click. The input has two handlers. The oninput handler calls SetValueString, which flips CheckValue, derives ValueString from the flipped bool and saves. The onchange binder then writes the browser's checked state into CheckValue alone. As long as both sides agree before the click, the two handlers give the same answer and nobody notices that they work from different sources.

They stop agreeing when the server's state moves before the browser has drawn it. Suppose the box is shown empty with ValueString "false", SetVal("true") runs, and the user clicks before the new render arrives. The browser now shows a tick and reports true. SetValueString flips CheckValue from true to false and saves "false". The change event then sets CheckValue back to true. The result is a ticked box with "false" stored, which is the worst outcome for a form because it looks right.

I could patch each path: call SetCheckValue after the load, and make the flip read the event's value. That would fix these two cases but leave two copies and the same rule to remember, and the next method that touches ValueString could break it again. I prefer to remove the second copy. CheckValue becomes a property whose getter reads ValueString and whose setter writes it, so no assignment can leave them apart.

The getter keeps the present reading of the text: lower it, trim it, compare with "true". A null Control or a null ValueString gives false. The setter writes "true" or "false" and nothing else, which are exactly the two strings stored today, so saved data keeps its format. The setter does not tolerate a missing Control, and neither does the present code, whose else branch assigns through Control without a check.

With that in place, SetCheckValue has no bool left to set and its name would mislead. What remains of its job is to rewrite the raw text in its normal form, so I call it NormalizeValueString. It reads CheckValue and assigns it back through the setter. For " TRUE " the getter gives true and the text becomes "true". For "yes", "1", an empty string or null it gives false and the text becomes "false". The present method gives the same results for all of these, so initialization behaves as before.

LoadControlValueAsync then calls the same normalization once the base load has finished and before Loaded becomes true. This is a difference that other code can notice: a loaded "True" is held as "true", and an empty loaded value as "false", where today the raw text would stay. I think that is right, since initialization and SetVal already treat values that way, and a reader of ValueString should not have to know which route a value took. Normalizing before setting Loaded means the flag never announces a raw value.

I do not add a StateHasChanged call to the load. Loaded itself is set there today without one, so the surrounding code probably takes care of rendering, and forcing a render from a path whose calling context I have not confirmed is a risk without a clear gain. Whichever render comes next reads ValueString and is therefore correct, whereas today even a later render would go on showing the stale bool.

For the click, one handler is enough. It has to use the state the browser reports, and the existing binder already delivers that as a bool. The question is which event to keep. Saving happens on oninput today, and a change event on its own saves nothing. If I moved the save to onchange, any script that raises a change event after setting a value would begin to trigger saves. So I keep oninput, attach the binder to it and drop the onchange handler. The call to SetUpdatesAttributeName("checked") still directly follows the handler it belongs to, so the renderer keeps treating checked as updated by the element itself.

SetValueString takes that bool, assigns it and then auto-saves and re-renders in the same order as now. In the race above, the browser reports true, ValueString becomes "true", "true" is saved and the box stays ticked. In the ordinary case, an empty box with "false" that is clicked reports true and stores "true", just as the flip does today. Two fast clicks report true and then false, and each is stored as reported.

I considered skipping the save when the reported state equals the stored one. In the race that would avoid a write that looks redundant, but I am not certain that a value set through SetVal has been saved by then. Today each click leads to a save, and losing one silently would be worse than repeating one. So there is no such shortcut.

SetVal keeps its shape: the base call, then normalization, then a render. One detail improves there. The existing comment says the base stores the raw value and renders, and at that moment the old bool still held the previous state, so the first render could draw the wrong box until the second one corrected it. With the derived property the first render is already right. The comment has to change as well, since it speaks of a change event reading the box and no handler does that any more. The summary at the top of the file also describes the bool as being kept in step and the click as a toggle, so it needs the same correction.

Tests should pin down the agreement rather than the mechanics. After initialization with " TRUE ", "yes" and an empty value, the input's checked state and ValueString should match, with "true", "false" and "false" stored. After a load that turns "true" into "false", the next render should show an empty box. An input event carrying true while ValueString is already "true" should leave "true" and still save. Finally, a change event on its own should alter neither the stored text nor the number of saves.

@@ -1,10 +1,12 @@
 /*
- * Renders a checkbox for a method control and keeps the bool CheckValue in step with the control's
- * string ValueString, which it normalizes to "true" or "false". Initialization casts the base
- * control, normalizes its value and sets Loaded to the negation of IsObserverOfAnyControl; when
- * that call returns true, Loaded stays false until LoadControlValueAsync sets it. The first render
- * registers a .NET reference with script and sets up validation. A user click toggles the value,
- * auto-saves and re-renders. An external SetVal goes through the base and then normalizes again.
+ * Renders a checkbox for a method control. The control's string ValueString, normalized to "true"
+ * or "false", is the only copy of the state; the bool CheckValue reads and writes it. Initialization
+ * casts the base control, normalizes its value and sets Loaded to the negation of
+ * IsObserverOfAnyControl; when that call returns true, Loaded stays false until
+ * LoadControlValueAsync has normalized the loaded value and sets it. The first render registers a
+ * .NET reference with script and sets up validation. A user click stores the state the browser
+ * reports, auto-saves and re-renders. An external SetVal goes through the base and then normalizes
+ * again.
  */
 using System.Threading.Tasks;
 using Metis.Domain.Common.Controls;
@@ -21,10 +23,18 @@
 public class MMCheckboxControl : MMBaseControl
 {
     /// <summary>
-    /// Holds the checked state behind the input; it must match ValueString, so every path that
-    /// changes one resets the other.
+    /// The checked state behind the input. It has no storage of its own: it reads and writes
+    /// ValueString, so the box and the saved value cannot drift apart.
     /// </summary>
-    private bool CheckValue;
+    private bool CheckValue
+    {
+        // Any casing and surrounding whitespace is accepted; everything else, including a missing
+        // value, counts as unchecked.
+        get => Control?.ValueString?.ToLower().Trim() == "true";
+        // Only these two strings are ever stored.
+        set => Control.ValueString = value ? "true" : "false";
+    }
+
     /// <summary>
     /// Created on the first render and handed to script so client code can call back into this
     /// instance.
@@ -42,7 +52,7 @@
         // A direct cast, so a BControl that is not a CheckboxControl throws InvalidCastException
         // here.
         Control = (CheckboxControl)BControl;
-        SetCheckValue();
+        NormalizeValueString();
 
         Control.Loaded = !MethodStorage.Model.IsObserverOfAnyControl(Control);
     }
@@ -51,35 +61,33 @@
     protected override async Task LoadControlValueAsync(object triggerValue, bool isSearch = false)
     {
         await base.LoadControlValueAsync(triggerValue, isSearch);
+        // The load may leave a raw value behind, so it is normalized before Loaded marks it as
+        // ready.
+        NormalizeValueString();
         Control.Loaded = true;
     }
 
-    private void SetCheckValue()
+    /// <summary>
+    /// Rewrites whatever ValueString holds as "true" or "false".
+    /// </summary>
+    private void NormalizeValueString()
     {
-        if (!string.IsNullOrEmpty(Control?.ValueString))
-        {
-            // Example: " TRUE " becomes "true" and checks the box, while "yes" or "1" becomes
-            // "false".
-            var status = Control.ValueString.ToLower().Trim();
-            Control.ValueString = status.Equals("true") ? "true" : "false";
-            CheckValue = status.Equals("true");
-        }
-        else
-        {
-            Control.ValueString = "false";
-            CheckValue = false;
-        }
+        // Example: " TRUE " becomes "true" and checks the box, while "yes", "1" or an empty value
+        // becomes "false".
+        var isChecked = CheckValue;
+        CheckValue = isChecked;
     }
 
-    private void SetValueString()
+    /// <summary>
+    /// Stores and saves the state that the browser reports for the box after a user click.
+    /// </summary>
+    private void SetValueString(bool isChecked)
     {
-        // Example: false flips to true, and bool.ToString gives "True", which the next two lines
-        // lower to "true" so the stored form matches SetCheckValue's.
-        CheckValue = !CheckValue;
-        Control.ValueString = CheckValue.ToString();
-        var isChecked = Control.ValueString.ToLower().Trim();
-        Control.ValueString = isChecked.Equals("true") ? "true" : "false";
-        // The value is saved before the re-render, so the saved value is the freshly toggled one.
+        // The reported state is taken as it is rather than flipping the stored one: if the stored
+        // value changed before the browser drew it, a flip would save the opposite of what the
+        // user sees.
+        CheckValue = isChecked;
+        // The value is saved before the re-render, so the saved value is the one just clicked.
         AutoSaveControl();
         StateHasChanged();
     }
@@ -102,9 +110,10 @@
     public override async Task SetVal(object value)
     {
         await base.SetVal(value);
-        // The base stores the raw value (and renders). Normalizing afterwards keeps CheckValue and
-        // ValueString in step; rendering again shows the box as it is before its change event reads it.
-        SetCheckValue();
+        // The base stores the raw value (and renders), and CheckValue already reads it correctly.
+        // Normalizing afterwards leaves "true" or "false" in ValueString for its next reader, and
+        // rendering again shows the control with that final value.
+        NormalizeValueString();
         StateHasChanged();
     }
 
@@ -139,13 +148,13 @@
                 content.AddAttribute(14, "class", "mm-checkboxes__input " + (Control.IsValidControl ? "" : "mm-is-invalid") + " " + (Control.IsLoading ? "d-none" : ""));
                 content.AddAttribute(15, "type", "checkbox");
                 content.AddAttribute(16, "name", Control?.DisplayName);
-                content.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SetValueString));
                 // Points at the hint element's id only when the control has hint text, and is
                 // empty otherwise.
                 content.AddAttribute(18, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
                 content.AddAttribute(19, "checked", BindConverter.FormatValue(CheckValue, culture: null));
-                // The binder writes the browser's checked state back into CheckValue.
-                content.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, value => CheckValue = value, CheckValue, culture: null));
+                // The only handler on the input: the binder passes the browser's checked state to
+                // SetValueString, which stores and saves it.
+                content.AddAttribute(20, "oninput", EventCallback.Factory.CreateBinder(this, value => SetValueString(value), CheckValue, culture: null));
                 // This marks "checked" as updated by the element itself, so the renderer compares
                 // against the browser's state rather than only its last render.
                 content.SetUpdatesAttributeName("checked");
